Revision clouds for check findings are always drawn as a square in the horizontal plane. That only works in plan views. In sections and elevations the square is edge-on to the view, so the cloud is degenerate or cannot be created. Each cloud should be laid in the plane of the view it is drawn in.

The loop in CreateCheckErrorCloudWithotTrans builds the four corners by shifting only X and Y of info.CenterP by info.TheSize, and keeps Z fixed. That square always lies in a horizontal plane. It is then handed to RevisionCloud.Create for info.TheEleView, or the active view when none is set. In a floor plan that matches the view plane. In a section or elevation the view plane is vertical, so the square is seen edge-on. Its projection collapses to a line, and Revit probably rejects such a cloud or produces a flat sliver. Several callers draw findings on wall sections and wall views, so this is a real path, not a corner case.

The view already says which directions are "across" and "up" on screen: View.RightDirection and View.UpDirection. Building the corners as the center plus or minus those unit vectors scaled by the half-size gives a square in the view plane for every view type. I considered special-casing plans against sections, or swapping Y for Z by view type. That breaks for views cut at an angle, while the direction vectors cover them all. I will move the square building into a small private helper that takes the view, which keeps the loop readable. The view lookup is done once and used both for the corners and for RevisionCloud.Create. The summary comment is updated to say the square lies in the view's plane. The helper is private, so callers' signatures and what they pass stay as they are.

Edge cases: I normalize both directions before scaling, to be safe. Plan views probably report RightDirection (1,0,0) and UpDirection (0,1,0), so plans should give exactly the same corners as today. The flag, comments and mark parameters are untouched.

Example: a section with RightDirection (1,0,0), UpDirection (0,0,1), CenterP (10,5,3), TheSize 2. Today the corners are (8,3,3), (12,3,3), (12,7,3), (8,7,3), a horizontal square that reads as a single line from x 8 to 12 in the section. With the view directions they become (8,5,1), (12,5,1), (12,5,5), (8,5,5), a proper 4 by 4 square facing the viewer. In a plan the same input still gives (8,3,3) through (8,7,3). A test should cover both a plan and a section view, checking the corner coordinates and that the cloud is created without error.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Clouds each finding in its view, in one transaction: a square of the finding's size
-        /// about its point, on a new revision described by the flag. Each cloud keeps the flag in
+        /// about its point, laid in the view's own plane, on a new revision described by the flag. Each cloud keeps the flag in
         /// COMMENTS_ELEM (CommonBase.PubMathMethod.DeleteColud deletes by it), the finding's type and
         /// text in its comments, as the error list shows them, and the finding's element id in its mark.
         /// </summary>
@@ -35,15 +35,22 @@
             revision.Description = flag;
             foreach (ErrorOrWarningInfo info in infos)
             {
-                XYZ c = info.CenterP;
-                double h = info.TheSize;
-                XYZ[] corners = { new XYZ(c.X - h, c.Y - h, c.Z), new XYZ(c.X + h, c.Y - h, c.Z), new XYZ(c.X + h, c.Y + h, c.Z), new XYZ(c.X - h, c.Y + h, c.Z) };
-                List<Curve> curves = Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList();
-                RevisionCloud cloud = RevisionCloud.Create(doc, info.TheEleView ?? doc.ActiveView, revision.Id, curves);
+                View view = info.TheEleView ?? doc.ActiveView;
+                List<Curve> curves = SquareInView(view, info.CenterP, info.TheSize);
+                RevisionCloud cloud = RevisionCloud.Create(doc, view, revision.Id, curves);
                 cloud.get_Parameter(BuiltInParameter.COMMENTS_ELEM).Set(flag);
                 cloud.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set((info.TheType + " " + info.TheText).Trim());
                 cloud.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(info.TheEleId);
             }
         }
+
+        /// <summary>The closed square of half-width h about c, laid in the plane of the view.</summary>
+        private static List<Curve> SquareInView(View view, XYZ c, double h)
+        {
+            XYZ right = view.RightDirection.Normalize() * h;
+            XYZ up = view.UpDirection.Normalize() * h;
+            XYZ[] corners = { c - right - up, c + right - up, c + right + up, c - right + up };
+            return Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList();
+        }
     }
 }
